Choosing an enemy turn speed fails badly when the speed buttons are wired wrongly in the editor. If `speedButtonsList` is too short, has an empty slot, or holds a button without an image, the speed methods throw a generic exception after the new speed has already been stored. The exception does not say which button or speed is at fault, and it interrupts whoever asked for the change. A wiring mistake should cost only the highlight: the speed still applies, usable buttons still update, and the console names the speed and the exact problem. Correctly wired HUDs must behave as before.

Each of the three speed methods ends the same way. It stores `currentEnemyTurnSpeed`, saves the factor through `IgnitedSteelOptions`, calls `ResetButtonsFeedback`, and then writes `speedSpriteSelected` to a fixed position in `speedButtonsList`: 0 for normal, 1 for X2, 2 for X4. Nothing checks that the position exists or that the entry is usable. The list is filled by hand in the editor, so its length and contents are an assumption rather than a guarantee.

The timing makes this worse than a missing highlight. By the time the indexing fails, the enum and the saved option already hold the new speed, so the change has effectively happened, yet the caller receives an exception. Any code that changes speed as one step of something larger is then cut off halfway because of a cosmetic detail. The message does not help either: an out-of-range or null reference failure says nothing about which speed was chosen or which slot needs fixing.

Take a list with two entries and a switch to X4. Under the present lines the enum becomes `X4Speed`, 4 goes to the options, both buttons get the plain sprite, and `speedButtonsList[2]` throws an `ArgumentOutOfRangeException`. Under the new lines everything up to the highlight is the same, but instead of throwing, the console shows an error for `X4Speed` saying that `speedButtonsList` has 2 entries and none at index 2. The method then returns normally.

The reset loop has its own version of the fault. Take three slots with the middle one empty and a switch to normal speed. Today the loop resets entry 0, fails on entry 1, never reaches entry 2, and never gets to highlight entry 0, although both outer buttons are fine. With the new lines the loop passes over entry 1, resets entries 0 and 2, and entry 0 is highlighted. Choosing X2 on the same list logs that the entry at index 1 is empty.

I want one description of what counts as unusable, shared by the reset and the highlight, so the two cannot disagree. It covers three cases: the list is too short, the entry is empty, or the button's `image` is null, which happens when its target graphic is not an Image. The first two are fixed in the list itself and the third on the button, so each gets its own wording, and the third names the button.

Only the highlight reports. If the reset loop logged too, choosing a speed with a broken button would produce two messages for one fault, and every other speed change would repeat it. The loop therefore skips quietly, and the error appears when the player picks the speed that needs the slot. The cost is that a broken entry beyond index 2 is never mentioned, which I accept because no speed highlights it.

I considered wrapping the highlight in a try/catch, but that would still leave the reset loop stopping at the first bad entry, and the message would have to be guessed from the exception type. Checking the list up front and refusing the speed change is also wrong: the speed itself does not depend on a sprite. Using `Debug.LogError` with the component as context keeps the fault visible and lets a developer click through to the object to fix.

The methods keep their names and signatures, so button handlers and other callers are unaffected. I know the turn state assigns `currentEnemyTurnSpeed` directly, and that field and its enum stay as they are. With three proper buttons the same sprites are assigned in the same order and nothing is logged. Tests should pin that down first, then the two-entry list at X4, the empty middle slot at normal and at X2, and a button without an Image, checking the stored speed, the remaining sprites and the single error each time, or no error for the empty middle slot at normal.

@@ -568,7 +568,7 @@
         currentEnemyTurnSpeed = enemyTurnSpeedEnum.NormalSpeed;
         IgnitedSteelOptions.SetCurrentEnemyTurnSpeed(1);
         ResetButtonsFeedback();
-        speedButtonsList[0].image.sprite = speedSpriteSelected;
+        HighlightSpeedButton(0);
     }
 
     public void ChangeEnemyTurnSpeedToX2()
@@ -580,7 +580,7 @@
         currentEnemyTurnSpeed = enemyTurnSpeedEnum.X2Speed;
         IgnitedSteelOptions.SetCurrentEnemyTurnSpeed(2);
         ResetButtonsFeedback();
-        speedButtonsList[1].image.sprite = speedSpriteSelected;
+        HighlightSpeedButton(1);
     }
 
     public void ChangeEnemyTurnSpeedToX4()
@@ -592,7 +592,7 @@
         currentEnemyTurnSpeed = enemyTurnSpeedEnum.X4Speed;
         IgnitedSteelOptions.SetCurrentEnemyTurnSpeed(4);
         ResetButtonsFeedback();
-        speedButtonsList[2].image.sprite = speedSpriteSelected;
+        HighlightSpeedButton(2);
     }
 
     /// <summary>
@@ -627,9 +627,47 @@
     {
         for (int i = 0; i < speedButtonsList.Count; i++)
         {
-            speedButtonsList[i].image.sprite = speedSprite;
-        }
-    }
+            // Unusable entries are skipped here; HighlightSpeedButton reports them when their speed
+            // is chosen.
+            if (GetSpeedButtonProblem(i) == null)
+                speedButtonsList[i].image.sprite = speedSprite;
+        }
+    }
+
+    /// <summary>
+    /// Marks the button of the speed just stored in currentEnemyTurnSpeed. A wiring mistake only
+    /// costs the highlight: it is logged and the speed change itself stands.
+    /// </summary>
+    private void HighlightSpeedButton(int buttonIndex)
+    {
+        string problem = GetSpeedButtonProblem(buttonIndex);
+        if (problem != null)
+        {
+            Debug.LogError("UIManager on '" + name + "' cannot highlight the button for " + currentEnemyTurnSpeed.ToString() + ": " + problem, this);
+            return;
+        }
+
+        speedButtonsList[buttonIndex].image.sprite = speedSpriteSelected;
+    }
+
+    /// <summary>
+    /// Describes why the entry at buttonIndex cannot show a sprite, or returns null when it can.
+    /// </summary>
+    private string GetSpeedButtonProblem(int buttonIndex)
+    {
+        if (buttonIndex >= speedButtonsList.Count)
+            return "speedButtonsList has " + speedButtonsList.Count.ToString() + " entries and none at index " + buttonIndex.ToString() + ".";
+
+        Button speedButton = speedButtonsList[buttonIndex];
+        if (speedButton == null)
+            return "the speedButtonsList entry at index " + buttonIndex.ToString() + " is empty.";
+
+        if (speedButton.image == null)
+            return "button '" + speedButton.name + "' at index " + buttonIndex.ToString() + " has no Image as its target graphic.";
+
+        return null;
+    }
+
     /// <summary>
     /// Steps up one level and does nothing at X4, so repeated presses stop there: Normal, X2, X4,
     /// X4.
